The grid length animation throws away the unit of its endpoints. It always returns a star-sized length. An animation from 100 pixels to 300 pixels therefore produces 200* halfway through, which resizes the row or column in a completely different way than the author meant. Fixed-pixel panels can't be animated with it at all. We need an opt-in way to keep the endpoints' own unit when both are pixels or both are stars, and a sensible, non-crashing behaviour when the units can't be blended. Existing users who rely on star output must see no change.

Today `GetCurrentValue` reads `From.Value` and `To.Value`, blends them with the (possibly eased) clock progress, and always builds the result with `GridUnitType.Star`. The header comment and the inline comment state this openly: the unit types are ignored, and 100 pixels to 2* is treated as 100* to 2*. For the current use, sliding proportional columns, that works. For any grid whose rows or columns are sized in pixels it is wrong. A `From` of 100 pixels and a `To` of 300 pixels yields a star length, so the track gets a proportional share of the remaining space instead of a fixed width.

I want to add this without touching what existing callers get. The two factory methods elsewhere in the views take plain doubles and build the animator. They almost certainly rely on star output, because star output is all the class has ever produced. So the new behaviour has to be opt-in. I'll add a boolean dependency property, `PreserveUnitType`, registered with a default of false. With the default, every code path stays exactly as it is: the result unit is `GridUnitType.Star` and the arithmetic is unchanged.

I prefer a flag over changing the default for everyone. Silently switching callers that happen to pass pixel lengths from star to pixel output would change their layout. Nothing in the class tells me how those callers build their lengths, so I can't prove the switch is harmless. The flag keeps the decision with the caller. Because it is a dependency property, the Freezable cloning that `CreateInstanceCore` exists for copies it along with `From`, `To` and `EasingFunction`, with no extra work.

When the flag is on, I first decide whether the two endpoints can be blended at all. A small private static helper, `TryGetCommonUnitType`, says yes only when both lengths have the same unit and that unit is pixel (`IsAbsolute`) or star (`IsStar`). In that case the shared unit becomes the result unit. Auto has no numeric size worth interpolating, and a midpoint between pixels and stars has no meaning. Those cases get no unit from the helper.

For the cases that can't be blended, I considered a few options. I could fall back to the old star conversion. That would bring back exactly the surprise the flag is meant to remove. I could throw, but an exception from inside a clock tick is a poor way to report a design-time mistake. Instead the animation behaves discretely: it returns `From` unchanged until the raw clock progress reaches 1.0, then returns `To`. That matches how WPF treats values it can't interpolate, and the final value is still `To`. I base the switch on `animationClock.CurrentProgress.Value` before easing. Easing curves such as back or elastic can leave 0..1, and a discrete switch shouldn't flicker because of them.

The rest of the method barely changes. I copy `From` and `To` into locals once, so the dependency property lookups are not repeated. I read the numeric parts from those locals. In both existing branches I replace the hard-coded `GridUnitType.Star` with the chosen `unitType`. I keep the two branches. They already produce the same linear value, and restructuring them is not part of this task. I just note in their comment that the examples are in the default star unit. Easing still applies to the progress in the interpolating path, in the same place as before.

A concrete case, with no easing: `From` = 100 pixels and `To` = 300 pixels at progress 0.5. Today the method takes the `fromValue <= toValue` branch and returns 0.5 × 200 + 100 = 200 with star units. With `PreserveUnitType` left false, it returns the same 200*. With it set to true, both endpoints are pixel, so the helper reports `Pixel` and the result is 200 pixels.

A mixed case: `From` = 100 pixels and `To` = 2* at progress 0.25. Today this takes the `fromValue > toValue` branch and gives 0.75 × 98 + 2 = 75.5 star. With the flag off, that stays 75.5*. With the flag on, the helper refuses the pair, so the method returns the 100-pixel `From` for every progress below 1.0 and the 2* `To` once progress reaches 1.0.

Some edge cases. When `CurrentProgress` has no value, the method still returns `GridLength.Auto` before any of the new logic runs, so that early exit is untouched. Two Auto endpoints with the flag on go down the discrete path and both yield Auto, which is the only sensible answer. A strongly overshooting easing function can push an interpolated value below zero. That is already true today for star output, and the flag doesn't make it worse. Clamping would change current results, so I'm leaving that alone. Unset `From` or `To` still behave as they do now, because I don't change how those defaults are read.

I also need to fix comments that become false. The file header says the unit types are ignored and the result is always star-sized. It has to say that this is the default and describe what the flag does, including the discrete fallback. The inline comment about 100 pixels and 2* also needs to make clear that it describes the default, and that with the flag a pixel-to-pixel animation stays in pixels.

Nothing else in the program has to change. The factory methods keep compiling and keep producing star-sized animations, since they never set the new property. Anyone who wants pixel-accurate animations sets `PreserveUnitType` to true in code or markup, which works because it is a registered dependency property with a CLR wrapper in the same style as the others.

A test should pin down four things. With the default flag, pixel endpoints still produce star output with the same numbers as before, for example 200* for 100 to 300 pixels at 0.5. With the flag on, pixel to pixel and star to star interpolate in their own unit, for example 200 pixels for that same input and 2* for 1* to 3* at 0.5. A mixed pixel/star pair returns `From` at progress 0.25 and `To` at progress 1.0. Finally, a cloned animator still carries the flag. An easing case is worth adding too: with the flag on, the eased progress must drive the pixel value just as it drives the star value today.

@@ -1,8 +1,10 @@
 /*
  * Animates a GridLength, such as a grid row or column size, between From and To with optional
  * easing. WPF calls GetCurrentValue with the clock's progress, and the method linearly
- * interpolates the numeric parts of From and To. Their unit types are ignored, and the result is
- * always star-sized.
+ * interpolates the numeric parts of From and To. By default their unit types are ignored, and the
+ * result is always star-sized. When PreserveUnitType is true, two pixel lengths or two star
+ * lengths are interpolated in their own unit, and lengths that cannot be interpolated (mixed
+ * units or Auto) hold From until the animation completes and then switch to To.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
 	// アニメーションのイージング（緩急）を制御
 	public static readonly DependencyProperty EasingFunctionProperty =
 		DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(TransitionGridAnimator));
+
+	// 単位の種類を保持するかどうかを表すDependencyProperty
+	// Keeps pixel and star lengths in their own unit instead of converting the result to star.
+	public static readonly DependencyProperty PreserveUnitTypeProperty =
+		DependencyProperty.Register("PreserveUnitType", typeof(bool), typeof(TransitionGridAnimator),
+			new PropertyMetadata(false));
 
 	// アニメーションのターゲットプロパティの型を指定
 	public override Type TargetPropertyType
@@ -54,6 +62,13 @@
 		set { SetValue(EasingFunctionProperty, value); }
 	}
 
+	// 単位の種類を保持するかどうかを取得・設定するプロパティ
+	public bool PreserveUnitType
+	{
+		get { return (bool)GetValue(PreserveUnitTypeProperty); }
+		set { SetValue(PreserveUnitTypeProperty, value); }
+	}
+
 	// アニメーションの現在値を計算するメソッド
 	public override object GetCurrentValue(object defaultOriginValue,
 		object defaultDestinationValue,
@@ -63,11 +78,26 @@
 		if (!animationClock.CurrentProgress.HasValue)
 			return GridLength.Auto;
 
+		GridLength from = From;
+		GridLength to = To;
+
+		// 結果の単位を決定（既定ではスター）
+		GridUnitType unitType = GridUnitType.Star;
+		if (PreserveUnitType)
+		{
+			if (!TryGetCommonUnitType(from, to, out unitType))
+			{
+				// Mixed units or Auto cannot be blended, so hold From and switch to To at the end.
+				return animationClock.CurrentProgress.Value >= 1.0 ? to : from;
+			}
+		}
+
 		// FromとToのGridLengthのValueプロパティ（数値部分）を取得
-		double fromValue = From.Value;
-		// Only the numbers are used. For example, From at 100 pixels and To at 2* interpolate as
-		// if they were 100* and 2*.
-		double toValue = To.Value;
+		double fromValue = from.Value;
+		// Without PreserveUnitType only the numbers are used. For example, From at 100 pixels and
+		// To at 2* interpolate as if they were 100* and 2*. With it, 100 pixels to 300 pixels
+		// stays in pixels.
+		double toValue = to.Value;
 
 		// アニメーションの進行度を取得
 		double progress = animationClock.CurrentProgress.Value;
@@ -82,18 +112,35 @@
 		// fromValue > toValue の場合（逆方向のアニメーション）
 		if (fromValue > toValue)
 		{
-			// Both branches produce the same linear value. From 3, To 1 at progress 0.25 gives
-			// 0.75×2+1 = 2.5*; From 1, To 3 at progress 0.5 gives 0.5×2+1 = 2*.
+			// Both branches produce the same linear value in the chosen unit (star by default).
+			// From 3, To 1 at progress 0.25 gives 0.75×2+1 = 2.5*; From 1, To 3 at progress 0.5
+			// gives 0.5×2+1 = 2*.
 			return new GridLength(
 				((1 - progress) * (fromValue - toValue)) + toValue,
-				GridUnitType.Star);
+				unitType);
 		}
 		else // fromValue <= toValue の場合（順方向のアニメーション）
 		{
 			return new GridLength(
 				progress * (toValue - fromValue) + fromValue,
-				GridUnitType.Star);
+				unitType);
 		}
+	}
+
+	// FromとToが同じ補間可能な単位を持つか判定するメソッド
+	private static bool TryGetCommonUnitType(GridLength from, GridLength to, out GridUnitType unitType)
+	{
+		// Only pixel-to-pixel and star-to-star can be blended numerically. Auto has no size of its
+		// own to interpolate, and mixing pixels with stars has no meaningful midpoint.
+		if (from.GridUnitType == to.GridUnitType &&
+			(from.IsAbsolute || from.IsStar))
+		{
+			unitType = from.GridUnitType;
+			return true;
+		}
+
+		unitType = GridUnitType.Star;
+		return false;
 	}
 
 	// このタイムラインのインスタンスを作成して返すメソッド
